Every screen change in the contacts tab is written out by hand. The methods that show the list, the group view, group add, group colour, detail and edit each call Show or Hide on all six child panels. That is about forty near-identical lines. Adding a seventh panel means touching every one of them, and missing one call leaves two panels stacked on top of each other. I want the set of child panels defined in one place, with each screen method just naming the panel it wants. Callers must see the same panels shown and hidden, in the same order, as today.

Today the Contacts control builds six child panels in its constructor: contactsList, contactsGroup, contactsGroupAdd, contactsGroupColor, contactsDetail and contactsEdit. Each is added with this.Controls.Add. Switching between them is done by showContacts, showGroup, showAddGroup, showGroupColor, showDetail() and showEdit(). Each of those contains the same block of six calls, with Show on one panel and Hide on the other five. The only other thing showContacts and showGroup do is record the base screen in the screen field, which hideDetail later uses to decide where to return.

There are two problems. The knowledge of which panels exist is repeated seven times: once in the constructor and once in every switching method. Nothing ties those copies together. If a new panel is added to the constructor and one switching method is forgotten, that method leaves the new panel visible under the one it meant to show, and the compiler cannot catch it. The blocks are also hard to review. Checking that showGroupColor really shows contactsGroupColor and hides the rest means reading six lines that look almost the same as the six lines above and below.

My plan is to keep an ordered list of the child panels, filled as the constructor creates them, plus a private routine that takes the target panel. It walks the list, shows the target and hides every other panel. The constructor will register each panel through a small helper that both adds it to Controls and appends it to the list. That way a panel cannot be on screen without being known to the switching routine. Each public and private show method then shrinks to its one distinctive line, plus whatever it did besides switching.

Call order deserves care, because child panels may react to VisibleChanged. In every existing method the calls run in the same sequence: list, group, group add, group colour, detail, edit. That is also the order in which the constructor adds them to Controls. If the helper appends in constructor order and the switching routine walks the list front to back, each method issues exactly the same calls in exactly the same order as now. The only difference is that the calls come from a loop. For example, showGroupColor(2) today calls contactsList.Hide, contactsGroup.Hide, contactsGroupAdd.Hide, contactsGroupColor.Show, contactsDetail.Hide, contactsEdit.Hide, and then contactsGroupColor.setGroupIndex(2). After the change the loop produces that same Hide/Hide/Hide/Show/Hide/Hide sequence, and setGroupIndex(2) still runs after it, so the existing order of showing first and setting the index second is kept.

A second example is showDetail(5, ContactsEdit.Screen.Detail_Conacts). Today it calls contactsDetail.setDetail(5, …) and then the parameterless showDetail, which shows contactsDetail and hides the other five. The overload is untouched. Only the parameterless body turns into a single call that shows contactsDetail. The result is again detail visible and everything else hidden, with setDetail having run first.

One alternative is to walk this.Controls instead of keeping a separate list. I prefer not to. Controls is ordered by z-order, which changes if anything ever calls BringToFront or SendToBack on a child, and that would silently reorder the Show/Hide calls. Controls would also pick up any non-panel child added later, such as a header or an overlay, and hide it on every switch. An explicit list holds only what is registered as a screen, in a fixed order.

Another alternative is to widen the private SCREEN enum to six values and switch on it to find the panel. That would add a seventh copy of the panel list in the form of a switch statement, which is the duplication I want to remove. It would also blur the role of the screen field. Today that field only ever holds contactsList or group and acts as the "home" that hideDetail returns to. I am leaving SCREEN and the field exactly as they are, still assigned only in showContacts and showGroup.

hideDetail also stays as it is. It checks contactsEdit.Visible, contactsGroupAdd.Visible and contactsGroupColor.Visible. It would be tempting to replace those checks with a remembered current panel. However, a child's Visible reports false whenever the Contacts control itself is hidden, while a stored field would not. MainForm calls hideDetail on a tab change, probably at a moment when this control may not be visible yet. Swapping the check would change which screen the user lands on, and this task is about keeping behaviour fixed.

The switching routine compares panels by reference. Control does not overload ==, so that is identity, which is what I want. Only the switching methods in this class call it, always with one of the six fields. A panel that is not registered would cause every panel to be hidden, but no path does that. Calling Show on a panel that is already visible, or Hide on one already hidden, does nothing, just as it does now when, for instance, showContacts runs while the list is already showing.

The panel list is a field with an initializer. It therefore exists before the constructor body runs, and it is filled before the final showContacts() call in the constructor. That first call shows contactsList and hides the rest, exactly as before. The order of Controls.Add, and with it the z-order of the children, is unchanged because the helper is called at the same points the direct Controls.Add calls were.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using directive next to the existing ones. No public signature changes. showContacts, showGroup, showGroupAdd, showGroupEdit, showGroupNone, showGroupColor, both showDetail overloads, hideDetail, both showEdit overloads, setContacts, setMyNumber and getLabel all keep their names and parameters. ContactsGroup, ContactsEdit, ContactsDetail, ContactsList and MainForm keep compiling and get the same screens they get now.

The file's header comment describes the detail panel rather than this control, and nothing here makes it less true, so I leave it. I am also not touching InitializeComponent, the printPreviewDialog1 field or getLabel. None of them has anything to do with switching panels.

For tests, the useful property is that after each public switching call exactly one of the six children is visible, and it is the expected one. The UI tests already find controls by Name under a root, so a test can call each show method in turn and assert the visible set is a single panel. Calling showGroup, then showDetail, then hideDetail should land back on the group panel. Calling showContacts, then showDetail, then hideDetail should land on the list. With the edit panel open, hideDetail should leave the edit panel in place.

@@ -9,6 +9,7 @@
  * restored on mouse up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,23 +27,23 @@
 			this.mainForm = mainForm;
 
 			contactsList = new ContactsList();
-			this.Controls.Add(contactsList);
+			addPanel(contactsList);
 
 			contactsGroup = new ContactsGroup();
-			this.Controls.Add(contactsGroup);
+			addPanel(contactsGroup);
 
 			contactsGroupAdd = new ContactsGroupAdd(contactsGroup);
-			this.Controls.Add(contactsGroupAdd);
+			addPanel(contactsGroupAdd);
 
 			contactsGroupColor = new ContactsGroupColor(contactsGroup);
-			this.Controls.Add(contactsGroupColor);
+			addPanel(contactsGroupColor);
 
 			contactsDetail = new ContactsDetail(mainForm);
-			this.Controls.Add(contactsDetail);
+			addPanel(contactsDetail);
 
 			contactsEdit = new ContactsEdit();
 			contactsEdit.OkClick += new ContactsEdit.ChangeEventHandler(OnChanged);
-			this.Controls.Add(contactsEdit);
+			addPanel(contactsEdit);
 
 			showContacts();
 		}
@@ -62,6 +63,9 @@
 		ContactsGroupColor contactsGroupColor;
 		SCREEN screen = SCREEN.contactsList;
 
+		// Child screens in the order they were added; exactly one of them is shown at a time.
+		List<Control> panels = new List<Control>();
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		
@@ -86,25 +90,37 @@
 			contactsList.setMynumber(number);
 		}
 
+		private void addPanel(Control panel)
+		{
+			panels.Add(panel);
+			this.Controls.Add(panel);
+		}
+
+		// Shows the given child screen and hides every other one, in the order they were added.
+		private void showPanel(Control target)
+		{
+			foreach (Control panel in panels)
+			{
+				if (panel == target)
+				{
+					panel.Show();
+				}
+				else
+				{
+					panel.Hide();
+				}
+			}
+		}
+
 		public void showContacts()
 		{
 			screen = SCREEN.contactsList;
-			contactsList.Show();
-			contactsGroup.Hide();
-			contactsGroupAdd.Hide();
-			contactsGroupColor.Hide();
-			contactsDetail.Hide();
-			contactsEdit.Hide();
+			showPanel(contactsList);
 		}
 		public void showGroup()
 		{
 			screen = SCREEN.group;
-			contactsList.Hide();
-			contactsGroup.Show();
-			contactsGroupAdd.Hide();
-			contactsGroupColor.Hide();
-			contactsDetail.Hide();
-			contactsEdit.Hide();
+			showPanel(contactsGroup);
 		}
 
 		public void showGroupAdd()
@@ -130,34 +146,19 @@
 
 		private void showAddGroup()
 		{
-			contactsList.Hide();
-			contactsGroup.Hide();
-			contactsGroupAdd.Show();
-			contactsGroupColor.Hide();
-			contactsDetail.Hide();
-			contactsEdit.Hide();
+			showPanel(contactsGroupAdd);
 		}
 		
 		public void showGroupColor(int groupIndex)
 		{
-			contactsList.Hide();
-			contactsGroup.Hide();
-			contactsGroupAdd.Hide();
-			contactsGroupColor.Show();
-			contactsDetail.Hide();
-			contactsEdit.Hide();
+			showPanel(contactsGroupColor);
 			
 			contactsGroupColor.setGroupIndex(groupIndex);
 		}
 
 		public void showDetail()
 		{
-			contactsList.Hide();
-			contactsGroup.Hide();
-			contactsGroupAdd.Hide();
-			contactsGroupColor.Hide();
-			contactsDetail.Show();
-			contactsEdit.Hide();
+			showPanel(contactsDetail);
 		}
 		public void showDetail(Int32 id, ContactsEdit.Screen screen)
 		{
@@ -185,12 +186,7 @@
 
 		public void showEdit()
 		{
-			contactsList.Hide();
-			contactsGroup.Hide();
-			contactsGroupAdd.Hide();
-			contactsGroupColor.Hide();
-			contactsDetail.Hide();
-			contactsEdit.Show();
+			showPanel(contactsEdit);
 		}
 		public void showEdit(ContactsEdit.Screen screen, bool isInsert, Int32 id, Int32 groupIndex)
 		{
